VendaRequisicao holds on to the very lists its caller passes in for Itens, Pagamentos, Pedidos and AbastecimentoIds. If the screen clears or changes its list after the request is built, the request changes too, although it still carries the same Chave. A sale must be closed, or retried, with exactly the contents it was built with.

Make the four lists fixed from the moment the request is created. Omitted lists must still read as empty, and existing callers must compile unchanged. It is acceptable that two requests built separately from one list no longer compare equal.

The request is a sealed record with init-only members, so it looks immutable, but that holds only for the references. Itens, Pagamentos, Pedidos and AbastecimentoIds are auto-properties of type IReadOnlyList, and their init accessors store whatever object arrives. IReadOnlyList only says that the holder of that reference has no mutating methods. It does not say that the underlying list stands still, and a List passed by a view model satisfies the interface while its owner goes on adding and removing.

This matters here more than in an ordinary parameter object because of Chave. The class describes itself as the items plus the idempotency key, and the service looks up a sale already recorded by Chave together with a hash, then passes Itens and Pagamentos onwards from the same request. The hash is probably computed from the request contents. If a list changes between the first attempt and a retry, or between hashing and recording, the same key stands for two different sales.

Take a list with two items, used to build a request, after which the caller calls Clear on it. Today Itens returns that same list, so its Count goes from 2 to 0 while Chave and Desconto stay put. With a copy taken in the init accessor, Itens still has Count 2 and the same two elements in the same order. AbastecimentoIds shows it for plain values: build with a list holding 7, then overwrite position 0 with 9. Today the request reads 9; afterwards it reads 7.

I could ask each caller to copy before building the request, but then the guarantee depends on everyone remembering, and the next screen to build a sale would bring the problem back. Changing the property types to an immutable collection would state the intent strongly, yet it would break initializers that pass a List or an array. Copying inside the record keeps the declared types, so the desktop's object initializer and the service's reads such as r.Itens.Any and r.Pedidos.Count compile as they do now.

An init accessor with a body needs somewhere to store its result, so each of the four properties gets a readonly backing field. The fields carry the empty-list initializers that the auto-properties have today, which means a request that omits Pagamentos still reads as empty. I keep the public properties where they are declared, with the same names and types, in case the hash or anything else walks the public members in order. The fields are private, so they add nothing to that public shape.

The copying goes into one private generic helper, since the rule is the same for all four lists and should not drift between them. It spreads the source into a new collection expression targeted at IReadOnlyList, syntax the record already relies on for its defaults. The result is a separate collection that preserves order and duplicates. It also isn't a plain array that someone could cast back and write into, which a simple array copy would have allowed.

Null deserves a decision. The properties are not nullable, so a caller has no business passing it, but today an explicit null is stored without complaint and any failure comes later, where the list is used. Spreading null would move that failure into construction. That is a different question from the one at hand, so the helper hands null back as it came, and the timing of any such failure does not change.

The copy is shallow, and I want the comment to say so. The request fixes which elements it holds and in what order, not the inside of each element. ItemVenda and the others are probably immutable records themselves, though that still has to be checked. CobrancaPedido has an Itens member of its own, and a list held there would remain shared with the caller; if that matters, the fix belongs in that type rather than here.

Record equality shifts slightly. Lists compare by reference, so today two requests initialized separately from the same list instance agree on that member, and afterwards each has its own copy and they differ. I accept that, because Chave is what identifies a sale. A with expression that leaves the lists alone still carries over the stored copies, and one that sets a list goes through the init accessor and gets a fresh copy. The cost is one pass over each list per request, which is negligible for a sale.

Tests should build a request from mutable lists, then add, replace and clear in those lists, and assert that all four properties keep their initial contents and order. I would also check that omitted lists are empty, that a with expression setting Itens copies the new list too, and that changing it afterwards leaves both requests untouched. The comments on the class and on Itens need to mention the copy, since that is now part of what the record promises.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Tudo o que precisa para fechar uma venda: os itens, a chave de
-/// idempotência e os dados de contexto (caixa, usuário).
+/// idempotência e os dados de contexto (caixa, usuário). As listas são
+/// copiadas quando a requisição é montada: o que a frente mudar depois nas
+/// dela não muda o que já foi pedido sob esta chave.
 /// </summary>
 public sealed record VendaRequisicao
 {
+	private readonly IReadOnlyList<ItemVenda> _itens = [];
+	private readonly IReadOnlyList<PagamentoNovo> _pagamentos = [];
+	private readonly IReadOnlyList<CobrancaPedido> _pedidos = [];
+	private readonly IReadOnlyList<int> _abastecimentoIds = [];
+
 	/// <summary>
 	/// Chave, CaixaId and UsuarioId are required, so the compiler rejects any initializer that
 	/// omits them; the other members fall back to their defaults.
@@ -18,14 +25,27 @@
 	public required int UsuarioId { get; init; }
 	/// <summary>
 	/// Itens, Pagamentos, Pedidos and AbastecimentoIds default to empty lists when omitted, so a
-	/// request built without them reads as empty rather than null.
+	/// request built without them reads as empty rather than null. Each one keeps its own copy of
+	/// the list it is given, so later changes to the caller's list do not reach the request.
 	/// </summary>
-	public IReadOnlyList<ItemVenda> Itens { get; init; } = [];
+	public IReadOnlyList<ItemVenda> Itens
+	{
+		get => _itens;
+		init => _itens = Copiar(value);
+	}
+
 	/// <summary>
 	/// Left unset, Desconto is zero.
 	/// </summary>
 	public decimal Desconto { get; init; }
-	public IReadOnlyList<PagamentoNovo> Pagamentos { get; init; } = [];
+
+	/// <summary>Os pagamentos como estavam quando a requisição foi
+	/// montada.</summary>
+	public IReadOnlyList<PagamentoNovo> Pagamentos
+	{
+		get => _pagamentos;
+		init => _pagamentos = Copiar(value);
+	}
 
 	/// <summary>
 	/// Nome digitado do cliente — vale quando a frente não escolhe um
@@ -42,9 +62,20 @@
 
 	/// <summary>Os pedidos cobrados nesta venda (conta junta de mesa,
 	/// comanda).</summary>
-	public IReadOnlyList<CobrancaPedido> Pedidos { get; init; } = [];
+	public IReadOnlyList<CobrancaPedido> Pedidos
+	{
+		get => _pedidos;
+		init => _pedidos = Copiar(value);
+	}
 
-	public IReadOnlyList<int> AbastecimentoIds { get; init; } = [];
+	/// <summary>Os abastecimentos como estavam quando a requisição foi
+	/// montada.</summary>
+	public IReadOnlyList<int> AbastecimentoIds
+	{
+		get => _abastecimentoIds;
+		init => _abastecimentoIds = Copiar(value);
+	}
+
 	public int? DocumentoId { get; init; }
 
 	/// <summary>
@@ -88,4 +119,15 @@
 	/// Total da contingência.
 	/// </summary>
 	public decimal? TotalContingencia { get; init; }
+
+	/// <summary>
+	/// Separa a lista da requisição da lista de quem chamou. A cópia é rasa:
+	/// fixa quais elementos vão e em que ordem, não o interior de cada um.
+	/// </summary>
+	private static IReadOnlyList<T> Copiar<T>(IReadOnlyList<T> lista)
+	{
+		// Um null explícito passa como veio; quem usa a lista é que reclama.
+		if (lista is null) return lista!;
+		return [.. lista];
+	}
 }
